Settings are stored as text, but only half of that format is usable from code. The flag texts are lower-case constants, yet bool.ToString() gives "True", which a case-sensitive compare with the stored form rejects. The grid theme is stored as its number, and Enum.Parse turns "4" into a theme that does not exist. Today these traps are only described in comments. We want one dependable way to write and read back flags and themes, with a caller-chosen value when the text is missing or unreadable. Existing names, stored texts and theme numbers must not change.

The stored format for flags is two constants, TrueString as "true" and FalseString as "false". The format for the grid theme is the number of a ColorSchemeStyle member, written as text. Both are described correctly in comments, but the comments also describe ways to get them wrong. No code beside them performs the conversion, so each page that stores a flag or a theme has to know the rule and apply it by hand.

The flag problem comes from a mismatch between the constants and the framework. true.ToString() returns "True" with a capital letter, so a row written that way no longer equals TrueString in an ordinary string compare. A page that tests the text with == then treats a switched-on setting as off, and nothing fails visibly. The existing comment notes that bool.Parse accepts both forms, but bool.Parse throws on null and on an empty string, which is what a setting that has never been saved probably gives.

The theme problem is of a similar kind. Enum.Parse on "1" gives Glassy, which is right. On "4" it also succeeds and gives a ColorSchemeStyle whose value is 4, although the members stop at BlendGlass = 3. The caller receives a theme that matches none of the members, and the trouble appears later, wherever the grid is styled, rather than where the text is read.

I want the conversions to live next to the texts they convert. For flags that means CBoolean itself, because it already owns the two constants and it is a static class that can take static methods. An enum cannot hold methods, so the theme needs a small companion class, which I call ColorSchemeStyleText. Putting everything into one general converter would separate the flag rule from TrueString and FalseString for no gain.

Both classes get the same three operations. ToText produces the stored text, TryRead reports whether a text is readable, and Read returns a fallback that the caller supplies. I keep TryRead public because a page may want to tell a damaged row from a good one, whereas Read deliberately hides that difference. The fallback has to be a parameter because the right default belongs to each setting: one flag may sensibly start on and another off, and I have no basis for choosing for them.

An obvious alternative is to change TrueString and FalseString to "True" and "False", so that bool.ToString() matches. That would reverse the problem instead of solving it, because rows already stored in lower case would then fail the same compare. The constants are the stored format, so they keep their values, and ToText returns exactly those constants.

For reading flags I rely on bool.TryParse. It ignores case, tolerates surrounding white space, and returns false for null instead of throwing. A hand-written compare against the two constants would only repeat that. I do not accept "1", "0" or "yes", because nothing in the described format says that flags are stored that way, and guessing a meaning for them could switch a setting on by accident.

For reading themes, calling Enum.Parse and then Enum.IsDefined looks sufficient but is not. Enum.Parse also accepts comma-separated lists and combines their values, so "1,2" becomes 3, which is defined and reads as BlendGlass. It accepts member names as well, although the format is a number. Parsing an int first with NumberStyles.Integer and the invariant culture refuses both of those texts, and Enum.IsDefined then refuses any number that has no member.

Refusing names has one consequence to keep in mind. A row that holds "Glassy" is readable through Enum.Parse, while the new Read returns the fallback for it. The documented text is the number, so I hold to that. Before a page is moved over to the new reader, it still has to be checked that the page writes numbers and not names.

Writing a theme needs a decision that writing a flag does not, because a bool is always one of two values while an enum variable can hold any int. If ToText simply formatted the number, an undefined 4 would be stored and every later read would meet it again. I make ToText throw ArgumentOutOfRangeException in that case. An undefined theme on the writing side is a programming error, whereas an unreadable text on the reading side is only old or damaged data, so the first deserves an exception and the second a fallback.

Some values show the difference. Today true.ToString() gives "True", and "True" == CBoolean.TrueString is false. With the new methods, CBoolean.ToText(true) gives "true", and CBoolean.Read("True", false) gives true. For an absent row, CBoolean.Read(null, true) gives true, where bool.Parse(null) throws. For themes, Enum.Parse on "4" gives the undefined value 4, while ColorSchemeStyleText.Read("4", ColorSchemeStyle.Original) gives Original. The text "2" still reads as AeroGlass, and ToText writes AeroGlass as "2".

A few other inputs follow from the same rules. The text "-1" parses as an int but has no member, so it is refused. A number too large for an int makes int.TryParse return false, where Enum.Parse would throw. Spaces around a valid number are tolerated. When TryRead fails, its out value is false for a flag and Original for a theme, and the comments should say that this value carries no meaning, so that nobody uses it without checking the result.

The surrounding comments have to follow. The comment on CBoolean should send the reader to the methods instead of only warning about bool.ToString(). The comment on the enum members should keep the warning about Enum.Parse and name the safe reader. It should also say that a new theme takes an unused number, since the numbers are what is stored. Enum.IsDefined looks at the members themselves, so a theme added later becomes readable without any second list to maintain.

Existing callers are unaffected: pages such as the purchase item page pass the setting and group names as constants to GetUserSetting, and those constants stay as they are. No page starts to use the conversions by itself, so moving the pages over remains separate work. Tests should pin down the exact text for both flags and all four themes, and that each text reads back to its own value. They should also cover "True" and "False", then null, the empty string, "4", "-1", "1,2" and "Glassy" with a fallback that differs from the type's default, and the exception from ToText for an undefined theme.

@@ -1,5 +1,9 @@
 // Written for ALSARIA from the settings pages that name these keys and no file holds them: the names,
-// groups and form names under which the pages store their Setting rows, and the stored flag texts.
+// groups and form names under which the pages store their Setting rows, and the stored flag and theme
+// texts with the conversions that write them and read them back.
+using System;
+using System.Globalization;
+
 namespace ALSARIA.Base.SettingManagement.uc
 {
     /// <summary>
@@ -77,14 +81,42 @@
     }
 
     /// <summary>
-    /// These are the stored flag texts, in lower case. bool.ToString() gives "True" and "False", so
-    /// writing true.ToString() produces text that a case-sensitive compare with TrueString rejects.
-    /// bool.Parse, however, accepts both forms.
+    /// These are the stored flag texts, in lower case, with the conversions between them and bool.
+    /// bool.ToString() gives "True" and "False", so writing true.ToString() produces text that a
+    /// case-sensitive compare with TrueString rejects. Write a flag with ToText, and read it with
+    /// TryRead or Read, which accept both forms.
     /// </summary>
     public static class CBoolean
     {
         public const string TrueString = "true";
         public const string FalseString = "false";
+
+        /// <summary>
+        /// Gives the text under which a flag is stored: TrueString or FalseString.
+        /// </summary>
+        public static string ToText(bool value)
+        {
+            return value ? TrueString : FalseString;
+        }
+
+        /// <summary>
+        /// Reads a stored flag in any letter case, so rows written with bool.ToString() are read
+        /// too. Returns false for null, empty or any other text; value is then false and says
+        /// nothing about the setting.
+        /// </summary>
+        public static bool TryRead(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a stored flag, or gives the fallback when the text is missing or is not a flag.
+        /// </summary>
+        public static bool Read(string text, bool fallback)
+        {
+            bool value;
+            return TryRead(text, out value) ? value : fallback;
+        }
     }
 
     public static class AppConstants
@@ -134,17 +166,72 @@
         }
     }
 
-    /// <summary>The grid theme stored as DESIGN_THEME_STYLE (its number as text).</summary>
+    /// <summary>
+    /// The grid theme stored as DESIGN_THEME_STYLE (its number as text). ColorSchemeStyleText
+    /// converts between a theme and that text.
+    /// </summary>
     public enum ColorSchemeStyle
     {
         /// <summary>
         /// The explicit numbers fix each theme's stored text, e.g. Glassy is stored as "1", so
         /// reordering the members changes nothing while renumbering one makes old text read as
-        /// another theme. Enum.Parse on "4" does not fail: it gives an undefined value 4.
+        /// another theme. A new theme therefore takes a number that no theme has used.
+        /// Enum.Parse on "4" does not fail: it gives an undefined value 4. Read stored text with
+        /// ColorSchemeStyleText, which refuses numbers that have no member here.
         /// </summary>
         Original = 0,
         Glassy = 1,
         AeroGlass = 2,
         BlendGlass = 3,
     }
+
+    /// <summary>
+    /// The conversions between a grid theme and its stored text, which is the theme's number.
+    /// </summary>
+    public static class ColorSchemeStyleText
+    {
+        /// <summary>
+        /// Gives the text under which a theme is stored, e.g. "1" for Glassy. An undefined theme
+        /// is rejected here, so that its number never reaches a stored row.
+        /// </summary>
+        public static string ToText(ColorSchemeStyle style)
+        {
+            if (!Enum.IsDefined(typeof(ColorSchemeStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style", style, "The grid theme is not defined.");
+            }
+
+            return ((int)style).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored theme number. Returns false for null, empty, a number without a theme
+        /// and any text that is not a single number; style is then Original and says nothing about
+        /// the setting. Enum.Parse is not used because it combines lists: "1,2" would give 3.
+        /// </summary>
+        public static bool TryRead(string text, out ColorSchemeStyle style)
+        {
+            style = ColorSchemeStyle.Original;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(ColorSchemeStyle), number))
+            {
+                return false;
+            }
+
+            style = (ColorSchemeStyle)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored theme, or gives the fallback when the text is missing or names no theme
+        /// number.
+        /// </summary>
+        public static ColorSchemeStyle Read(string text, ColorSchemeStyle fallback)
+        {
+            ColorSchemeStyle style;
+            return TryRead(text, out style) ? style : fallback;
+        }
+    }
 }
